Requesting an anim dictionary or a particle-effect asset by a name the game cannot load never returns, so one mistyped name hangs the calling script for good. Requesting a model the game does not have stalls for the full five seconds, although nothing can arrive. An unknown dictionary or model should be given up on immediately. A particle asset that does not load should be given up on after ten seconds of game time. Names that are valid must load as they do now, existing calls must compile unchanged, and the comments should state when each wait ends.

The three blocking requests treat a bad name in different ways, and none of them well. RequestAnimDict and RequestNamedPtfxAsset issue the native request and then loop on the matching "has loaded" check with no other way out. If the name is wrong, that check never becomes true and the method never returns. LoadModel does have a way out, a deadline 5000 ms of game time ahead, but it spends all of it even on a hash that matches no model.

The infinite loops are the serious part. They presumably yield each frame, so the game keeps drawing, but the calling script never reaches its next line. For a mission script that means stuck objectives and cleanup that never runs, with nothing pointing at the misspelt string. The model case is milder, a five-second stall, but just as pointless when the answer is known before the request goes out.

For dictionaries the game can be asked directly. DoesAnimDictExist is already part of this class, and ServerLaptop calls it before requesting its dictionary, while the LoadDict wrapper in Tasks passes its argument straight through. Putting the check inside RequestAnimDict protects both. I leave the wait itself without a limit there: once the dictionary is known to exist, a slow disk is the likely reason for a delay, and returning early would hand a valid caller an unloaded dictionary it does not get today.

Models get the same treatment through IS_MODEL_IN_CDIMAGE, checked before REQUEST_MODEL. A known model still has its 5000 ms, so the only difference is that an unknown one returns without waiting. The end state for that caller is the one it already reaches after the timeout, a model that is not loaded, so nothing that copes with the timeout should need to change.

Particle assets are different, because I know of no native that says whether an asset name exists. A time limit is the remaining choice. I pick 10000 ms rather than reusing the model's 5000, since this wait is unlimited today and I want ample room for a slow but valid load. When the limit passes I do not release the asset: the request stays outstanding, so a late load can still complete. That matters for HeistMission104, which polls HasNamedPtfxAssetLoaded itself after the request. That loop would still spin on a bad name, but it belongs to the mission, not here.

I considered returning a bool from the request methods. Plain call statements would survive that, but any code that passes one of them as an Action would stop compiling, and callers can already ask the "has loaded" methods. So the signatures stay void, and the comments say where to look for the outcome. The deadline loop now serves two methods, so it moves into a private WaitUntil that takes the check and the limit; its Func parameter is why System is imported.

Some values make the difference concrete. Say game time is 60000 and LoadModel receives a hash with no model behind it. At present end is 65000 and the method yields until then; with the new check it returns at 60000 without requesting anything. Say RequestNamedPtfxAsset gets "scr_xt_muger", a misspelling, at the same moment. The present loop never finishes, while the new one stops at the first check where game time has reached 70000. With the correct "scr_xt_mugger" both versions leave as soon as the asset reports loaded, and an asset already in memory costs no yield in either.

These paths depend on natives, so they need checking inside the game. A test script should pin down that an unknown dictionary and an unknown model return without game time advancing, that an unknown particle asset returns after about ten seconds with HasNamedPtfxAssetLoaded still false, and that one valid name of each kind is loaded on return. It is also worth confirming that add-on models, if the program uses any, are recognised by IS_MODEL_IN_CDIMAGE; I expect they are, since it covers what the game can stream.

@@ -1,3 +1,4 @@
+using System;
 using GTA;
 using GTA.Math;
 using GTA.Native;
@@ -11,9 +12,17 @@
 
         public static bool HasAnimDictLoaded(string animDict) => Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, animDict);
 
-        /// <summary>Requests an anim dictionary and waits until it is loaded.</summary>
+        /// <summary>
+        /// Requests an anim dictionary and waits until it is loaded. Returns at once, without a request,
+        /// when the game has no such dictionary; <see cref="HasAnimDictLoaded"/> is then false.
+        /// </summary>
         public static void RequestAnimDict(string animDict)
         {
+            if (!DoesAnimDictExist(animDict))
+            {
+                return;
+            }
+
             Function.Call(Hash.REQUEST_ANIM_DICT, animDict);
             while (!HasAnimDictLoaded(animDict))
             {
@@ -23,14 +32,17 @@
 
         public static bool HasNamedPtfxAssetLoaded(string asset) => Function.Call<bool>(Hash.HAS_NAMED_PTFX_ASSET_LOADED, asset);
 
-        /// <summary>Requests a particle-effect asset and waits until it is loaded.</summary>
+        /// <summary>Longest wait for a particle-effect asset, in ms of game time; the game cannot tell whether a name exists.</summary>
+        private const int PtfxLoadTimeout = 10000;
+
+        /// <summary>
+        /// Requests a particle-effect asset and waits (up to 10 s of game time) until it is loaded.
+        /// After a timeout the request stays open; <see cref="HasNamedPtfxAssetLoaded"/> tells the outcome.
+        /// </summary>
         public static void RequestNamedPtfxAsset(string asset)
         {
             Function.Call(Hash.REQUEST_NAMED_PTFX_ASSET, asset);
-            while (!HasNamedPtfxAssetLoaded(asset))
-            {
-                Script.Wait(0);
-            }
+            WaitUntil(() => HasNamedPtfxAssetLoaded(asset), PtfxLoadTimeout);
         }
 
         public static void RemoveNamedPtfxAsset(string asset) => Function.Call(Hash.REMOVE_NAMED_PTFX_ASSET, asset);
@@ -59,12 +71,26 @@
 
         public static void RequestCollisionAtCoord(Vector3 pos) => Function.Call(Hash.REQUEST_COLLISION_AT_COORD, pos.X, pos.Y, pos.Z);
 
-        /// <summary>Requests a model and waits (up to 5 s of game time) until it is loaded.</summary>
+        /// <summary>
+        /// Requests a model and waits (up to 5 s of game time) until it is loaded.
+        /// Returns at once, without a request, when the game has no such model.
+        /// </summary>
         internal static void LoadModel(int model)
         {
+            if (!Function.Call<bool>(Hash.IS_MODEL_IN_CDIMAGE, model))
+            {
+                return;
+            }
+
             Function.Call(Hash.REQUEST_MODEL, model);
-            int end = Game.GameTime + 5000;
-            while (!Function.Call<bool>(Hash.HAS_MODEL_LOADED, model) && Game.GameTime < end)
+            WaitUntil(() => Function.Call<bool>(Hash.HAS_MODEL_LOADED, model), 5000);
+        }
+
+        /// <summary>Yields until the check holds or the given ms of game time have passed.</summary>
+        private static void WaitUntil(Func<bool> check, int timeout)
+        {
+            int end = Game.GameTime + timeout;
+            while (!check() && Game.GameTime < end)
             {
                 Script.Wait(0);
             }
